GetUserContact and GetUserBills return a result with no outcome set when the server answers with a Status other than 1. Callers cannot tell that the lookup was refused, and the server's message is lost. Such replies should come back as failures carrying the server's message, the way the login methods report them.

GetUserContact and GetUserBills both start from a fresh ResultModel. They return early with Error only when the repository reports RepositoryCode.Fail, and they fill the model only inside the `res.Status == 1` branch. Any other Status falls through to `return result` untouched. Result keeps whatever the default ResultCode value is, Data stays null or false, and Message stays empty. The comments even describe this as intended. Still, it means a refused lookup looks like a model in its default state. If that default value is not Fail, a caller checking Result can misread the refusal, and the server's Info text never reaches the user. StaffLogin and StaffEdit already handle the same shape of reply by returning Fail with `staffLogin.Info` when Status is not 1.

I want the two lookups to match that convention. I'll add an else to the existing Status check that sets Result to ResultCode.Fail and Message to res.Info, and leave Data untouched. I could invert the check and return a new model early, as the login methods do. An else branch keeps the success path exactly as it is and is the smallest change. GetUserBills already uses if/else inside its success branch, so it fits the local style.

Nothing else changes. The RepositoryCode.Fail path still returns Error, and Status 1 still produces Success with the same Data. That means `service_qq` and `service_phone` for the contact, and `true` only when Data reads "1" for the bills. The old comments claim the result stays unset, so they have to be corrected: the inline comment in GetUserContact and the summary of GetUserBills. Callers probably branch on Success, so they keep working and now get a meaningful Message for the refusal.

Take a reply with Result not Fail, Status 0 and some Info text. Today GetUserContact returns a default Result with null Data and no Message. After the fix it returns Fail with Message equal to that Info and null Data. For GetUserBills with Status 2, the result changes from a default Result with Data false to Fail with the Info message and Data false. A test should pin down both of these cases, and also confirm that Status 1 with Data "0" still yields Success with false.

@@ -236,22 +236,27 @@
                     Message = res.Info
                 };
             }
-            // When Status is not 1, the method returns the result with its Result and Data still
-            // unset.
+            // When Status is not 1, the method returns Fail with the server's Info as its Message
+            // and Data unset, as StaffLogin does.
             if (res.Status == 1)
             {
                 result.Result = ResultCode.Success;
                 // Reads Data as a JSON container through dynamic. The array holds service_qq at
                 // index 0 and service_phone at index 1.
                 result.Data = new string[] { ((dynamic)(JContainer)res.Data).service_qq, ((dynamic)(JContainer)res.Data).service_phone };
-            } 
+            }
+            else
+            {
+                result.Result = ResultCode.Fail;
+                result.Message = res.Info;
+            }
             return result;
         }
 
 
         /// <summary>
-        /// Uses the LfKey pair, like GetUserContact, and likewise leaves the result unset when
-        /// Status is not 1.
+        /// Uses the LfKey pair, like GetUserContact, and likewise returns Fail with the server's
+        /// Info when Status is not 1.
         /// </summary>
         public ResultModel<bool> GetUserBills(string uid)
         {
@@ -279,6 +284,11 @@
                     result.Result = ResultCode.Success;
                     result.Data = false;
                 }
+            }
+            else
+            {
+                result.Result = ResultCode.Fail;
+                result.Message = res.Info;
             }
             return result;
         }
